When a bonus settings line is malformed, the failure says almost nothing useful. A line that is too short dies with a bare index error, and a mistyped number gives a generic parse message with no hint of which setting or which line is wrong. Whoever edits level data has to count words by hand.

Every too-short line or unreadable number, including one out of range, should raise a FormatException. It should quote the line and give either the word count found and needed, or the position, setting and offending text. Valid lines must load exactly as they do now.

The constructor that takes a line cuts off anything after "//", splits the rest on spaces and tabs, and feeds the words by position to float.Parse and int.Parse. Nothing checks how many words there are, and nothing connects a failing word to the setting it stands for. The comment above the split even says that a short line throws when the words run out, so the failure is known but left to the array access.

Take a line holding only "0.5 10 20". Today the first three floats parse, then w[3] throws IndexOutOfRangeException, which mentions neither bonuses nor the text being read. With a count check right after the split, the same line gives a FormatException starting "Bonus line has 3 words, needs", followed by six plus the number of weights and then the line itself. The existing comment on the weights already states that total, so the check only enforces what is documented.

The second case is a full-length line whose fourth word is "x". Today int.Parse throws a FormatException with the library's general wording. I want it to read: Bonus line word 4 (totalCount) is "x", expected an int, followed by the line. The position is one-based because a person counting words in a text file starts at one. The name matters even more, since the weights form a long run of similar numbers that is easy to miscount.

For the six leading settings I keep a small array of names in parse order and use its length as the offset of the weights, so the literal 6 in the loop goes away and names and positions cannot drift apart there. For the weights, the class comment says there is one per BONUS_TYPE starting at RELOAD, so casting the weight index back to BONUS_TYPE yields the name. A bad seventh word is then reported as weight RELOAD. The name is only worked out on failure, so a good line builds no extra strings.

I considered wrapping the whole constructor body in a try and catch that adds the line to the message. That is shorter, but it cannot tell which word failed without extra bookkeeping, and it would have to translate several exception types. Two small parsing helpers built on TryParse put the failure where the index is known. I also don't want to fall back to zero for a bad word: a level with silently wrong bonuses is harder to track down than one that refuses to load.

TryParse needs the number styles spelled out, and they have to match what Parse uses by default. For floats that is Float combined with AllowThousands, and for ints it is Integer. With those and the invariant culture, every word accepted today is still accepted with the same value, and extra words at the end are still ignored. The level code, which builds this object straight from a line, needs no adjustment for valid data.

Some failures do change type. A short line moves from IndexOutOfRangeException to FormatException, and a totalCount of 99999999999 moves from OverflowException to FormatException, with the quoted word making the reason plain. A line that is both short and contains a bad word is now reported as short, because the count is checked first. Any handler that catches the old types specifically would need a look; I think that is unlikely, but it still has to be checked. A null line keeps failing at the split as before, since that is a programming mistake and not bad data.

Tests should pin down a valid line with a trailing comment and extra words, an empty line reporting 0 words, and a line one word short. They should also cover a bad leading setting, a bad first and last weight, and an out-of-range int, checking the position and name in each message. The comments on the class and above the split have to state the new behaviour too.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// One line: aerobomb minTime maxTime totalCount coinSilverCount coinGoldCount, then one weight per
-/// BONUS_TYPE from RELOAD to EARTHQUAKE. Text after "//" is ignored.
+/// BONUS_TYPE from RELOAD to EARTHQUAKE. Text after "//" is ignored. A line that is too short or
+/// holds an unreadable number raises a FormatException that quotes the line.
 /// </summary>
 [Serializable]
 public class BonusChanses
@@ -20,6 +21,8 @@
   public int totalCount;
   public int coinSilverCount;
   public int coinGoldCount;
+  // Names of the words before the weights, in parsed order, for error messages.
+  private static readonly string[] FIELD_NAMES = { "aerobomb", "minTime", "maxTime", "totalCount", "coinSilverCount", "coinGoldCount" };
   /// <summary>
   /// One weight per BONUS_TYPE, so a parsed line needs 6 plus BONUS_TYPE.TOTAL words.
   /// </summary>
@@ -43,18 +46,23 @@
   public BonusChanses(string line)
   {
     // Keeps the text before the first "//", then splits on spaces and tabs with empty entries
-    // dropped. A line with too few words throws when the words run out; extra words are ignored.
+    // dropped. A line with too few words is rejected before any parsing; extra words are ignored.
     string[] w = line.Split(new string[] { "//" }, StringSplitOptions.None)[0].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+    int needed = FIELD_NAMES.Length + _chanses.Length;
+    if (w.Length < needed)
+    {
+      throw new FormatException("Bonus line has " + w.Length + " words, needs " + needed + ": " + line);
+    }
     // Invariant culture makes "0.5" parse the same on any device locale.
-    aerobomb = float.Parse(w[0], CultureInfo.InvariantCulture);
-    minTime = float.Parse(w[1], CultureInfo.InvariantCulture);
-    maxTime = float.Parse(w[2], CultureInfo.InvariantCulture);
-    totalCount = int.Parse(w[3], CultureInfo.InvariantCulture);
-    coinSilverCount = int.Parse(w[4], CultureInfo.InvariantCulture);
-    coinGoldCount = int.Parse(w[5], CultureInfo.InvariantCulture);
+    aerobomb = ParseFloat(w, 0, line);
+    minTime = ParseFloat(w, 1, line);
+    maxTime = ParseFloat(w, 2, line);
+    totalCount = ParseInt(w, 3, line);
+    coinSilverCount = ParseInt(w, 4, line);
+    coinGoldCount = ParseInt(w, 5, line);
     for (int i = 0; i < _chanses.Length; i++)
     {
-      _chanses[i] = float.Parse(w[6 + i], CultureInfo.InvariantCulture);
+      _chanses[i] = ParseFloat(w, FIELD_NAMES.Length + i, line);
     }
   }
 
@@ -108,6 +116,32 @@
     return result;
   }
 
+  private static float ParseFloat(string[] w, int index, string line)
+  {
+    float value;
+    if (!float.TryParse(w[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+    {
+      throw BadWord(w, index, "a float", line);
+    }
+    return value;
+  }
+
+  private static int ParseInt(string[] w, int index, string line)
+  {
+    int value;
+    if (!int.TryParse(w[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+    {
+      throw BadWord(w, index, "an int", line);
+    }
+    return value;
+  }
+
+  private static FormatException BadWord(string[] w, int index, string expected, string line)
+  {
+    string name = index < FIELD_NAMES.Length ? FIELD_NAMES[index] : "weight " + (BONUS_TYPE)(index - FIELD_NAMES.Length);
+    return new FormatException("Bonus line word " + (index + 1) + " (" + name + ") is \"" + w[index] + "\", expected " + expected + ": " + line);
+  }
+
   private static string F(float value)
   {
     return value.ToString(CultureInfo.InvariantCulture);
